The Excel export of the per-call commission withdrawal report contains only detail rows, so whoever settles a branch has to add up the amounts by hand. End the exported sheet with a row labelled 합계 that totals 요금, 수수료, 입금, 출금 and 탁송료. An export without data should stay as it is.

Once the user has picked a path, dataview16_exl passes ds.Tables[0] straight to ExcelExport, so the sheet holds exactly what the query returned. Nothing between the save dialog and that call computes a sum. The summary says the method exports the same rows as dataview16, and that screen probably shows totals for the same amounts, so the file likely gives less than the user has just been looking at.

I append one row to the result table just before it is written. Computing the totals in SQL would mean a union inside a long query string, and the total would then have to be kept last through the ordering. Teaching ExcelExport to sum would probably touch other reports that use it. A row added after the query has run is last by construction, and ds is local to this method, so the grid should not be affected. The call in src/FrmCalc.BranchFeeTransferExports.cs needs no change, since the signature stays the same.

With two rows whose 요금 is 10000 and 5000 and whose 탁송료 is null and 3000, the present code hands over two rows and no sum. The new code hands over a third row with 합계 under 접수사, 15000 under 요금 and 3000 under 탁송료. I read each cell as text and skip an empty one, because a missing amount must not stop an export that gets through this method today. With no rows I add nothing, so the table goes out empty as before. Columns without a total stay null in the new row. ExcelExport probably writes those as blanks, but that still has to be checked.

The sum goes back into the column's own type. If an amount column is a 32-bit integer, a total above 2147483647 would fail, so the column types are worth confirming. A test should pin down that the detail rows are unchanged and in order, that the last row carries the five sums, that a null amount counts as nothing, and that an empty result gains no row. The summary comment also has to mention the extra row.

@@ -176,7 +176,8 @@
         }
 
         /// <summary>
-        /// Exports the same rows as dataview16 to an Excel file chosen by the user. The column
+        /// Exports the same rows as dataview16, followed by one 합계 row with the totals of the
+        /// amount columns, to an Excel file chosen by the user. The column
         /// headings are the Korean aliases used as-is. It returns early, before any database work,
         /// when no branch is selected.
         /// </summary>
@@ -277,6 +278,27 @@
                 // is written.
                 db.Close();
                 return;
+            }
+
+            // The totals row is added last, and only when there are rows to total. An empty amount
+            // is skipped, so it counts as zero.
+            DataTable dt = ds.Tables[0];
+            if (dt.Rows.Count > 0)
+            {
+                DataRow totalRow = dt.NewRow();
+                totalRow["접수사"] = "합계";
+                foreach (string colnm in new string[] { "요금", "수수료", "입금", "출금", "탁송료" })
+                {
+                    double amt = 0;
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        string val = row[colnm].ToString();
+                        if (val != "")
+                            amt = amt + Convert.ToDouble(val);
+                    }
+                    totalRow[colnm] = amt;
+                }
+                dt.Rows.Add(totalRow);
             }
 
             // The third argument is passed as true. The file is written from the first result
